The multi-currency tender tests spell out each currency, its id twice and the whole tender-opening call wherever a different bill or rate is needed. This makes the figures that matter hard to spot and easy to mistype. State only bill, currency and rate, with the scenarios and expected values unchanged.

The tender is opened in two places with the same long TillSettings.Tender call, once in Open for a bill of 100 and once inside ForeignTotal_AlreadyExactAtTheRoundingPlaces_IsNotRoundedUp for a bill of 14. Three currencies are built by hand with the same nested initializer. Each one writes its id twice, as Id on the CurrencyMaster and as CurrencyId on the ExchangeRateMaster. The only things that differ are the amount, the id, the symbol and the rate, and those are buried in the middle of long lines. A slip between the two ids would compile and probably fail somewhere far from the cause.

I want one small builder for a currency that takes id, symbol and rate and uses the id for both properties, plus an overload of Open that takes the amount and the currencies. The parameterless Open stays and passes on its usual two currencies, so whatever calls it today needs no change. Giving Open optional parameters instead would blur which currencies belong to the default scenario. A shared static list would let one test's tender hold the same currency objects as another's, so I build fresh ones on every call, as happens now.

Order matters, because the comment on Open says the first currency in the list is the one selected by default. The overload copies its arguments into a List in the order given, so currency 2 still comes before currency 3. The amount can be a whole number, since both bills are written as integer literals already. A rate of 4 passed as a double is the same value.

No new case is called for; the existing assertions are the check. The default tender still gets Amount 100 with rates 3.5 and 4. The exact case still gets Amount 14 with currency 2 at 12.5, where 14 / 12.5 is 1.12, and the test must go on expecting "1.12" from UICurrencyValueBasedTotal. The comment explaining that figure stays beside the call, which now shows both numbers on one short line.

@@ -28,12 +28,18 @@
         /// </summary>
         private static (MultiCurrencyPayment Payment, MultiCurrencyPaymentConfigurationViewModel ViewModel) Open()
         {
-            var currencies = new List<CurrencyMaster>
-            {
-                new CurrencyMaster { Id = 2, Symbol = "€", ExchangeRateMasters = new List<ExchangeRateMaster> { new ExchangeRateMaster { CurrencyId = 2, ExchangeRate = 3.5 } } },
-                new CurrencyMaster { Id = 3, Symbol = "£", ExchangeRateMasters = new List<ExchangeRateMaster> { new ExchangeRateMaster { CurrencyId = 3, ExchangeRate = 4 } } }
-            };
-            return TillSettings.Tender<MultiCurrencyPayment, MultiCurrencyPaymentConfigurationViewModel>(new MultiCurrencyPaymentWPF(), new PaymentWrapper { Amount = 100, CurrencyMasters = currencies });
+            return Open(100, Currency(2, "€", 3.5), Currency(3, "£", 4));
+        }
+
+        /// <summary>Opens the tender on a bill of the given amount, offering the currencies in the given order.</summary>
+        private static (MultiCurrencyPayment Payment, MultiCurrencyPaymentConfigurationViewModel ViewModel) Open(int amount, params CurrencyMaster[] currencies)
+        {
+            return TillSettings.Tender<MultiCurrencyPayment, MultiCurrencyPaymentConfigurationViewModel>(new MultiCurrencyPaymentWPF(), new PaymentWrapper { Amount = amount, CurrencyMasters = currencies.ToList() });
+        }
+
+        private static CurrencyMaster Currency(int id, string symbol, double rate)
+        {
+            return new CurrencyMaster { Id = id, Symbol = symbol, ExchangeRateMasters = new List<ExchangeRateMaster> { new ExchangeRateMaster { CurrencyId = id, ExchangeRate = rate } } };
         }
 
         [Fact]
@@ -103,9 +109,8 @@
         public void ForeignTotal_AlreadyExactAtTheRoundingPlaces_IsNotRoundedUp()
         {
             using var settings = new TillSettings();
-            var currency = new CurrencyMaster { Id = 2, Symbol = "€", ExchangeRateMasters = new List<ExchangeRateMaster> { new ExchangeRateMaster { CurrencyId = 2, ExchangeRate = 12.5 } } };
             // 14 / 12.5 = 1.12 exactly, so no round-up at the fourth place.
-            var (_, viewModel) = TillSettings.Tender<MultiCurrencyPayment, MultiCurrencyPaymentConfigurationViewModel>(new MultiCurrencyPaymentWPF(), new PaymentWrapper { Amount = 14, CurrencyMasters = new List<CurrencyMaster> { currency } });
+            var (_, viewModel) = Open(14, Currency(2, "€", 12.5));
 
             Assert.Equal("1.12", viewModel.UICurrencyValueBasedTotal);
         }
